A skill effect names exactly one dummy in particleDummyPos, and if the model lacks it, the effect silently never appears. Let the setting list alternatives separated by '|', using the first that exists, so one skill configuration can serve differently rigged models. Existing single-name values must behave as before.

Apply makes a single lookup: it hands particleDummyPos to GetDummyByStr, and when the result is null it returns without playing anything. Nothing between the lookup and that return offers a second chance, so a configuration shared by models with different dummies shows its effect only on those that have the one named. The gap is in how the dummy is chosen, so that is where the choice should widen.

I prefer extending the existing value to introducing another config key. How GetConig treats a key that older configurations lack would have to be checked first, whereas particleDummyPos is already read. I keep the present lookup of the whole string as the first step and only look at alternatives when it yields null and the value contains '|'. Any value that resolves today therefore resolves to the same dummy, even if some name happens to contain that character. The prefix fix has to be done for each name separately, so I read the raw setting again and split that, not the string that has already been fixed as a whole.

Take "hand|root" on a model that has only root, assuming no dummy carries the combined name. Today the one lookup gives null and Apply returns. With the change, the combined lookup fails, "hand" fails, "root" is found and the loop stops there. With plain "hand" on the same model, there is no separator, the loop is skipped and Apply still returns as it does now.

Spaces around a name are trimmed and empty entries are skipped, so "hand| |root" does not send a blank name to the lookup. If no entry resolves, dummy stays null and the existing check still ends Apply quietly. A test should pin down the order of preference when both names exist, the fallback when only the later one does, the all-missing case, and an unchanged single-name lookup. The file's opening comment describes resolving one dummy, so it needs to mention the alternatives too.

@@ -1,7 +1,8 @@
 /*
  * Plays a configured particle effect at a dummy transform when the mechanism applies, and stops it
  * on revert. Apply reads the particle settings from config, parses the particle name into an
- * EffectID and stores it in effectId. It then resolves the dummy and either attaches the particle
+ * EffectID and stores it in effectId. It then resolves the dummy, where particleDummyPos may list
+ * alternatives separated by '|' and the first one found is used, and either attaches the particle
  * to the dummy or plays it at the dummy's position. Revert stops the stored effect unless a rewind
  * is in progress.
  */
@@ -63,6 +64,23 @@
         }
 
         var dummy = Singleton<Dummys>.Instance.GetDummyByStr(particleDummyPos, true);
+        if (dummy == null && particleDummyPos.IndexOf('|') >= 0)
+        {
+            // The prefix has to be fixed for each alternative, so the raw setting is split here
+            // instead of the string that was already fixed as a whole.
+            var rawDummyPos = GetConig<string>("particleDummyPos");
+            foreach (var entry in rawDummyPos.Split('|'))
+            {
+                var candidate = entry.Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                dummy = Singleton<Dummys>.Instance.GetDummyByStr(this.FixSkillPrefix(candidate), true);
+                if (dummy != null)
+                    break;
+            }
+        }
+
         if (dummy == null)
         {
             return;
